When the guardian sacrifice table misbehaves, nothing says why. A repeated row key stops the load with a general dictionary error that does not say which table is at fault, and a lookup for an absent key silently returns null. Both cases should leave a diagnostic naming the table, the key and how many rows are held, without flooding the output. Results and exceptions must stay as they are.

Two failures in this table are hard to trace today. MakeNewRecord passes the key straight to _table_data.Add, so a repeated key raises an ArgumentException from the dictionary. That exception knows nothing about ref_guardian_sacrifice or how far the load got, and depending on the runtime its text may not even include the key. GetSacrificeInfo has the opposite problem: when TryGetValue fails it returns null and says nothing, so a badly formed key, a missing row and a table that holds no rows all look the same.

I want both reports at the point where the facts are known. For a repeated key I check ContainsKey first, write an error, and then still let Add throw, so the loader meets the same exception as before. Overwriting or skipping the repeated row would hide bad data and change what a load means. A null key also behaves as now, because ContainsKey rejects it with the same ArgumentNullException that Add raises. For output I use Trace from System.Diagnostics, since it is in the standard library. The program probably has its own log somewhere, but I have nothing here to confirm its name or form. Trace calls are compiled in only when the TRACE constant is defined, so the build settings and the listener still have to be checked.

A lookup can be repeated many times for the same key, for instance from a screen that refreshes, so a warning on every miss could bury everything else. I keep a set of keys already reported and warn only when a key enters it. StartParse clears that set together with the table, because after a reload the same miss is news again. It also means that a miss before the load does not silence one after it. The cost is that GetSacrificeInfo now writes to a set on a miss, which matters only if lookups run on several threads; I take that to be unlikely but it is worth checking.

Take a table holding 40 rows. Asking for "9_9" when no such row exists gives null and no trace today; afterwards it still gives null, and the first call also writes "ref_guardian_sacrifice: no row for key '9_9', 40 rows loaded". A second call for "9_9" writes nothing. If "3_1" arrives again during a load when 12 rows are held, Add throws in both versions, but now an error naming "3_1" and the 12 rows comes first. A count of 0 in the warning points at an empty table instead of a bad key.

UI_Popup_Sacrifice indexes _table_data directly, so a miss there still throws from the dictionary and does not reach the new warning; the field stays public and unchanged for it. A test with a trace listener should pin down one warning for two identical misses, a fresh warning after StartParse, no output for a key that is found, and an error followed by the ArgumentException for a repeated key.

@@ -4,6 +4,7 @@
  * one empty record per key.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GarriNex.SandBox
 {
@@ -26,26 +27,48 @@
             return (RefGuardianSacrifice)RefData.GetInstance().GetRefTableData("ref_guardian_sacrifice");
         }
 
+        /// <summary>
+        /// Keys whose absence was already reported since the last StartParse, so that a repeated
+        /// lookup does not flood the trace output.
+        /// </summary>
+        private HashSet<string> _reported_missing_keys = new HashSet<string>();
+
         public override void StartParse()
         {
             _table_data.Clear();
+            _reported_missing_keys.Clear();
         }
 
+        /// <summary>
+        /// A repeated key is reported with the table name before Add throws for it.
+        /// </summary>
         public override RefDataRecord MakeNewRecord(string key)
         {
             RefGuardianSacrifice_Record record = new RefGuardianSacrifice_Record();
+            if (_table_data.ContainsKey(key))
+            {
+                Trace.TraceError("ref_guardian_sacrifice: repeated row key '{0}', {1} rows loaded so far", key, _table_data.Count);
+            }
             _table_data.Add(key, record);
             return record;
         }
 
         /// <summary>
         /// The caller must pass a key in the same string form the loader used; a missing key yields
-        /// null.
+        /// null and is reported to the trace output once per load.
         /// </summary>
         public RefGuardianSacrifice_Record GetSacrificeInfo(string key)
         {
             RefGuardianSacrifice_Record r = null;
-            if (_table_data.TryGetValue(key, out r) == false) return null;
+            if (_table_data.TryGetValue(key, out r) == false)
+            {
+                if (_reported_missing_keys.Add(key))
+                {
+                    // A count of 0 points at an empty table rather than at a bad key.
+                    Trace.TraceWarning("ref_guardian_sacrifice: no row for key '{0}', {1} rows loaded", key, _table_data.Count);
+                }
+                return null;
+            }
             return r;
         }
 
